SoundManager only knows the Music volume, which it sets when it wakes. Asking for the volume of any other audio source type that nobody has set yet throws, where it should give a usable value. A new SoundManager also replaces the previous one with an empty table, so volumes chosen earlier for other types are lost and then throw as well. Every source type should always report a volume. A type that was never set should play at full volume, and volumes already chosen should carry over when the manager is replaced.

SoundManager keeps a per-instance dictionary from AudioSourceType to float. Awake stores the new object in the static instance field and then calls SetVolume with Global.musicGain for AudioSourceType.Music. GetVolume reads the dictionary with the indexer, volumes[sourceType]. So the only key that certainly exists is Music. A query for any other member of the enum before someone has called SetVolume for it throws KeyNotFoundException.

The class comment says the manager keeps the volume of each audio source type. Nothing in the class guarantees that, because the table holds only what was explicitly written.

The second gap is in Awake. Every new SoundManager overwrites instance unconditionally and starts with a fresh, empty dictionary. The program builds one on a new GameObject at start-up. If another one is ever created later, for example for a new scene or from a test, GetInstance starts returning the new object. That object knows only Music again, taken from Global.musicGain. Any other volume set through the old manager disappears, and asking for it throws the same KeyNotFoundException.

The two problems share one outcome: GetVolume has no answer for a type the current table happens not to contain. I want one fix for both. First, GetVolume falls back to a default when the key is missing. Second, a replacing manager starts from the volumes of the one it replaces, so the fallback only covers types that were really never set.

For the fallback value I pick 1.0, full volume, and expose it as a public constant on the class. That matches how an audio source plays when nobody has turned it down. It also keeps a never-configured sound audible rather than silently muted. I considered filling the dictionary with every enum value in Awake, but a lookup with TryGetValue already covers every key. It also copes with a value cast from an int outside the enum's members. So GetVolume becomes a TryGetValue that returns the stored value when present and the default otherwise.

For the carry-over, Awake looks at the current instance before replacing it. If there is a previous manager and it is not this object, its entries are copied into the new dictionary. That happens before the existing line sets Music from Global.musicGain. The order matters: Music is still decided by Global.musicGain exactly as today, and only the other types inherit the older values. I compare with object.ReferenceEquals rather than the equality operators. Unity's overloaded comparison treats a destroyed object as null, and the old manager may well be destroyed by the time the new one wakes. Its managed dictionary is still readable then, and those are exactly the volumes worth keeping. I also considered keeping the first manager and ignoring later ones. That would leave Music stale whenever Global.musicGain changed between managers, which today's Awake deliberately refreshes.

Some things stay exactly as they are. SetVolume still stores whatever it is given. GetInstance still returns the latest manager. A stored value still comes back unchanged from GetVolume. I am not clamping volumes to a range: I do not know the scale of Global.musicGain for certain. It is probably 0..1 given the name, but clamping would risk changing what callers get. The main menu calls SetVolume(Global.musicGain, AudioSourceType.Music) after a settings change, and that keeps working untouched. The test that expects GetVolume(AudioSourceType.Music) to be 0 still gets the stored value, because Music is always written in Awake. It now also gets it when an earlier manager existed.

Two examples. Take a fresh manager with Global.musicGain at 0. GetVolume(Music) returns 0 both before and after the fix. GetVolume for any other member of AudioSourceType throws KeyNotFoundException today and returns 1.0 afterwards. For the second case, a first manager receives SetVolume(0.3f, T) for some non-Music type T, and then a second SoundManager wakes. Today GetInstance().GetVolume(T) throws, because the new table has only Music. Afterwards it returns 0.3, and Music holds Global.musicGain as before.

There are a few edge cases. When the first manager ever wakes, instance is null, so the copy is skipped and the behaviour is the old one. If Awake runs twice on the same object, the ReferenceEquals check against this prevents copying a dictionary into itself while enumerating it. A previous manager whose Music differs from the current Global.musicGain has its Music copied first and then overwritten by the SetVolume call, so Music always follows the global setting. The class comment needs to say that unset types play at full volume, so it stays true.

A test should pin down several things. A fresh manager returns the default for a non-Music type without throwing. A value set on one manager survives the creation of a second. Music on the second manager follows Global.musicGain, not the old manager's value.

@@ -111,9 +111,12 @@
     }
 }
 
-// Keeps the volume of each audio source type.
+// Keeps the volume of each audio source type. A type whose volume was never set plays at full volume,
+// and a manager that replaces another one keeps the volumes already chosen.
 public class SoundManager : MonoBehaviour
 {
+    public const float defaultVolume = 1.0f;
+
     private static SoundManager instance;
     private Dictionary<AudioSourceType, float> volumes = new Dictionary<AudioSourceType, float>();
 
@@ -124,6 +127,16 @@
 
     public void Awake()
     {
+        // The previous manager may already be destroyed, which Unity's comparison reports as null,
+        // so it is checked as a plain reference: its volumes are still readable.
+        SoundManager previous = instance;
+        if (!object.ReferenceEquals(previous, null) && !object.ReferenceEquals(previous, this))
+        {
+            foreach (KeyValuePair<AudioSourceType, float> pair in previous.volumes)
+            {
+                volumes[pair.Key] = pair.Value;
+            }
+        }
         instance = this;
         SetVolume(Global.musicGain, AudioSourceType.Music);
     }
@@ -135,6 +148,11 @@
 
     public float GetVolume(AudioSourceType sourceType)
     {
-        return volumes[sourceType];
+        float volume;
+        if (volumes.TryGetValue(sourceType, out volume))
+        {
+            return volume;
+        }
+        return defaultVolume;
     }
 }
